While entering a contest submission, the author only learns that a theme or picture group is full once checkAnzahl fails on the next check. Until then nothing says how many pictures may still be added. Max gives the total limit, but not how much of it is used or what is still free for a given theme or group.

The submission should report how many pictures with data it holds, how many more are allowed overall, and how many more are allowed for a given theme or picture group. A category without a limit must be reported as such. This must follow the same counting mode and rules as checkAnzahl, so the input form can show the remaining room while the author types.

Today the class counts pictures in only one place, checkAnzahl, and it counts only to judge. In theme mode it walks wtb.Themen and counts the entries whose hasData is true and whose ThemaID matches. In group mode it walks wtb.WtbGruppen, takes the theme of each group from the first character of the group ID through themaDerGruppe, and counts the entries with that BildGruppeID. At the first category over its limit it fills a FalscheAnzahlStruct, calls the handler and throws FalscheAnzahlException. The counts themselves are thrown away, so nothing outside the method can ask how full a category is.

The only number a caller can read now is Max, the sum of the limits. A form that wants to show "still n pictures allowed" would have to copy the counting from checkAnzahl, including the mode switch and the rule that a group without a theme has no limit. That rule lives only inside this class, so the remaining room belongs here too.

I plan three public additions. Anzahl counts the pictures that hold data. Rest gives the free places over all limited categories. The getRest method takes an ID and returns the free places of one theme or one picture group, depending on the counting mode. A small convenience method does the same for a given WTBBild, so a grid row can ask about its own category without knowing the mode. These names are new, so no existing caller is affected. The setup the form uses today, with getBilder, sortiereBilder and checkAnzahl, stays untouched.

The counting that checkAnzahl does inline moves into two private helpers, zaehleThema and zaehleGruppe. Each loops over bilder and counts entries with hasData and the matching ThemaID or BildGruppeID. checkAnzahl then calls these helpers instead of its own two inner loops. The conditions are copied unchanged. So checkAnzahl still reports the same first offending category with the same message text and the same exception, but its verdict and the new numbers can no longer drift apart. A third helper, gruppeByID, finds a group in wtb.WtbGruppen by its ID, which getRest needs in group mode.

One shortcut would be to define Rest as Max minus Anzahl. That is wrong in two ways. First, an over-full category would eat into the room of the others. Second, Anzahl counts every picture with data, even one whose theme or group has no limit, while Max counts only limited categories. Instead, Rest sums max(0, limit minus count) per theme, or per group whose theme exists. This walks the same categories that Max walks, so Rest never exceeds Max, and an overfull category adds zero instead of going negative.

An example in theme mode: theme A allows 4 and theme B allows 2. The submission holds three pictures for A, three for B and one empty new row. Max is 6. Anzahl is 6, because the empty row has no data. Max minus Anzahl would be 0 and falsely claim that A is full. Rest gives max(0, 4 − 3) + max(0, 2 − 3) = 1 + 0 = 1. getRest("A") returns 1 and getRest("B") returns 0. checkAnzahl on the same data still throws, with a message that starts "3 Bilder zum Thema" and ends "erlaubt sind 2.", exactly as now.

The same data in group mode: say groups A1 and A2 both belong to theme A, whose limit is 4. Each group is then limited to 4 on its own, because checkAnzahl compares each group against its theme's Anzahl and Max adds that limit once per group. With three pictures in A1 and none in A2, getRest("A1") is 1 and getRest("A2") is 4, so Rest counts 5 for theme A. That is consistent with Max, which counts 8 for the two groups, and with what checkAnzahl would accept.

The awkward cases are IDs that checkAnzahl never restricts. In theme mode, a ThemaID not found in wtb.Themen is never counted against anything. In group mode, a group that is unknown, or whose theme themaDerGruppe cannot find, is skipped. Returning 0 for those would tell the form that nothing more may be entered, which contradicts the check. So getRest returns -1 for "no limit", and says so in its comment. A null or empty ID also returns -1. That covers a freshly created row from newBildrow, whose group or theme is probably still unset; since the IDs are compared and measured as strings, null is a plausible value there.

For a known category, getRest clamps at 0, like Rest. A caller that wants to know whether a category is over its limit still has checkAnzahl and FalscheAnzahl. I keep that distinction out of the new numbers on purpose, because they answer "how many more", not "what is wrong".

In theme mode, getRest finds the theme by walking wtb.Themen and comparing ThemaID, the same way checkAnzahl matches themes. It does not use wtb.getThemaByID. That keeps the lookup identical to the check, and I do not have to rely on what getThemaByID returns for an unknown ID. In group mode it goes through gruppeByID and then themaDerGruppe, so a group's limit is found the same way Max and checkAnzahl find it.

The convenience method for a picture picks BildGruppeID or ThemaID according to wtb.AnzahlMode and delegates to getRest. The picture itself is counted if it has data, because the helpers read the current list. For a row being edited, the answer therefore already includes that row. I state this in its comment. I give it a distinct name rather than overloading getRest, so that a call with a null argument stays unambiguous.

The class summary names the new duty so the header stays true. No other comment becomes false: checkAnzahl still checks per theme or group, reports to the handler and throws as described, and Max keeps its meaning.

A test should pin several things, building on the existing setup with author 1000, where Max is 3. Rest must equal Max on an empty submission. A row from newBildrow that carries no data must change neither Anzahl nor Rest. Filling one category beyond its limit must drive its getRest to 0 without lowering the rest of the other categories. An unknown ID must yield -1. Finally, checkAnzahl must still throw FalscheAnzahlException with the unchanged message, so the move to the shared counting helpers is checked too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Einsendung eines Autors zu einem Wettbewerb: die Liste seiner Bilder mit Prüfung
-    /// der Anzahl je Thema bzw. Bildgruppe, Speichern und Löschen
+    /// der Anzahl je Thema bzw. Bildgruppe, Auskunft über die noch freien Plätze,
+    /// Speichern und Löschen
     /// </summary>
     public class WTBEinsendung
     {
@@ -92,6 +93,51 @@
             }
         }
         /// <summary>
+        /// Anzahl der Bilder der Einsendung, die Daten enthalten (leere Zeilen zählen nicht)
+        /// </summary>
+        public int Anzahl
+        {
+            get
+            {
+                int n = 0;
+                foreach (WTBBild bild in bilder)
+                {
+                    if (bild.hasData)
+                        n++;
+                }
+                return n;
+            }
+        }
+        /// <summary>
+        /// wie viele Bilder insgesamt noch eingegeben werden dürfen: Summe der freien
+        /// Plätze je Thema bzw. je Bildgruppe; überzählige Bilder einer Gruppe
+        /// verringern den Rest der anderen nicht
+        /// </summary>
+        public int Rest
+        {
+            get
+            {
+                int rest = 0;
+                if (wtb.AnzahlMode == Wettbewerb.Zaehlmodus.ByGruppe)
+                {
+                    foreach (WTBGruppe grp in wtb.WtbGruppen)
+                    {
+                        WTBThema th = themaDerGruppe(grp);
+                        if (th != null)
+                            rest += Math.Max(0, th.Anzahl - zaehleGruppe(grp.ID));
+                    }
+                }
+                else
+                {
+                    foreach (WTBThema th in wtb.Themen)
+                    {
+                        rest += Math.Max(0, th.Anzahl - zaehleThema(th.ThemaID));
+                    }
+                }
+                return rest;
+            }
+        }
+        /// <summary>
         /// gibt es eine neue Zeile ohne Bildnummer
         /// </summary>
         public bool hasNewEntry
@@ -197,12 +243,7 @@
                     WTBThema th = themaDerGruppe(grp);
                     if (th == null)
                         continue;
-                    int n = 0;
-                    foreach (WTBBild bild in bilder)
-                    {
-                        if (bild.hasData && bild.BildGruppeID == grp.ID)
-                            n++;
-                    }
+                    int n = zaehleGruppe(grp.ID);
                     if (n > th.Anzahl)
                     {
                         fas.isFalsch = true;
@@ -217,12 +258,7 @@
             {
                 foreach (WTBThema th in wtb.Themen)
                 {
-                    int n = 0;
-                    foreach (WTBBild bild in bilder)
-                    {
-                        if (bild.hasData && bild.ThemaID == th.ThemaID)
-                            n++;
-                    }
+                    int n = zaehleThema(th.ThemaID);
                     if (n > th.Anzahl)
                     {
                         fas.isFalsch = true;
@@ -238,6 +274,46 @@
                 falscheAnzahlHandler(fas);
             if (fas.isFalsch)
                 throw new FalscheAnzahlException(fas.msg);
+        }
+        /// <summary>
+        /// wie viele Bilder zu einem Thema (Zählmodus Thema) bzw. zu einer Bildgruppe
+        /// (Zählmodus Gruppe) noch eingegeben werden dürfen
+        /// </summary>
+        /// <param name="id">Themen-ID bzw. Bildgruppen-ID, je nach Zählmodus</param>
+        /// <returns>freie Plätze (0, wenn die Grenze erreicht oder überschritten ist),
+        /// -1, wenn für die ID keine Grenze festgelegt ist</returns>
+        public int getRest(string id)
+        {
+            if (id == null || id.Length < 1)
+                return -1;
+            if (wtb.AnzahlMode == Wettbewerb.Zaehlmodus.ByGruppe)
+            {
+                WTBGruppe grp = gruppeByID(id);
+                if (grp == null)
+                    return -1;
+                WTBThema thg = themaDerGruppe(grp);
+                if (thg == null)
+                    return -1;
+                return Math.Max(0, thg.Anzahl - zaehleGruppe(grp.ID));
+            }
+            foreach (WTBThema th in wtb.Themen)
+            {
+                if (th.ThemaID == id)
+                    return Math.Max(0, th.Anzahl - zaehleThema(th.ThemaID));
+            }
+            return -1;
+        }
+        /// <summary>
+        /// wie viele Bilder zum Thema bzw. zur Bildgruppe des Bildes noch eingegeben
+        /// werden dürfen; das Bild selbst zählt mit, wenn es Daten enthält
+        /// </summary>
+        /// <param name="bild">Bild der Einsendung</param>
+        /// <returns>freie Plätze, -1, wenn keine Grenze festgelegt ist</returns>
+        public int getRestFuerBild(WTBBild bild)
+        {
+            if (wtb.AnzahlMode == Wettbewerb.Zaehlmodus.ByGruppe)
+                return getRest(bild.BildGruppeID);
+            return getRest(bild.ThemaID);
         }
         /// <summary>
         /// speichert ein Bild, wenn es geändert und gültig ist
@@ -357,6 +433,44 @@
                 return null;
             return wtb.getThemaByID(grp.ID.Substring(0, 1));
         }
+        /// <summary>
+        /// Anzahl der Bilder mit Daten zu einem Thema
+        /// </summary>
+        private int zaehleThema(string themaid)
+        {
+            int n = 0;
+            foreach (WTBBild bild in bilder)
+            {
+                if (bild.hasData && bild.ThemaID == themaid)
+                    n++;
+            }
+            return n;
+        }
+        /// <summary>
+        /// Anzahl der Bilder mit Daten in einer Bildgruppe
+        /// </summary>
+        private int zaehleGruppe(string gruppeid)
+        {
+            int n = 0;
+            foreach (WTBBild bild in bilder)
+            {
+                if (bild.hasData && bild.BildGruppeID == gruppeid)
+                    n++;
+            }
+            return n;
+        }
+        /// <summary>
+        /// Bildgruppe des Wettbewerbs zu einer ID, null, wenn es sie nicht gibt
+        /// </summary>
+        private WTBGruppe gruppeByID(string id)
+        {
+            foreach (WTBGruppe grp in wtb.WtbGruppen)
+            {
+                if (grp.ID == id)
+                    return grp;
+            }
+            return null;
+        }
         #endregion Methoden---------------------------------------------------
     }
 }
